Loading or re-sorting the refunds report does far more work than the list needs. Clicking a column header repeats the full load of the screen, totals included, although only the row order changes, and each highlighted row gets its own copy of the same tint. Make sorting and loading cheaper on long date ranges, with the same rows, colours, totals and selection behaviour.

The cost sits in the Models setter. It assigns ItemsSource a lazy Select whose projection creates a ListViewItem for every refund, and then calls Refresh on the default view. Because the source is a deferred query and not a list, each enumeration builds a complete new set of wrappers. WPF most likely enumerates it once when the view is created and again on Refresh, so the first set is discarded straight away. Inside the projection, every row with Highlight set also allocates a new, unfrozen SolidColorBrush, always with the same alpha of 15 over red.

The header click makes this a hot path. It assigns the sorted list through Models, so the setter also sums Gross, Discount and Net again. A sort cannot change those sums. Take two refunds with Gross 100.00 and 50.00: the present click walks the list to arrive at "Gross: 150.00" a second time, while the new handler leaves that text alone and only swaps the rows. For 1,000 refunds with 200 highlighted, one enumeration today creates 1,000 wrappers and 200 brushes, and a second one doubles both. With the new lines the same click creates 1,000 wrappers and no brushes.

I move the row building into a BindRows method that materialises the wrappers with ToList, and I have both the setter and the header click call it. The click writes the models field directly, which skips the totals. With a fresh list assigned each time, Refresh has nothing left to pick up, so it goes, and the System.Windows.Data import goes with it. The tint becomes one static brush, frozen so that WPF need not track changes on it and every row can share it. I considered folding the sums into a single loop, but they are cheap next to creating controls, and once sorting skips them they run only on a load. Moving the colour into an item style would avoid the wrappers altogether, but it reaches into the markup and how items are presented, which is more than this needs.

The order of wrappers has to keep matching models, because the selected index is used to find the refund. That holds: BindRows projects from models itself, after the field is set, in both callers. I keep the assignment of null before the new source, so the old rows are still released first and the selection still clears on a sort. A header click before any data is loaded still returns early. OrderGridView presumably only reorders and never drops entries; that is worth confirming, since the totals now rely on it.

A test should pin down that sorting leaves the three total texts unchanged, that the wrapper at each index holds the refund at the same index in Models, and that highlighted rows share one frozen brush with alpha 15 while the others stay transparent. Enumerating ItemsSource twice should also return the same wrapper instances, which the deferred query does not do.

@@ -12,7 +12,6 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
-using System.Windows.Data;
 using System.Windows.Input;
 using ValbeVan.Entities;
 using ValbeVan.WPF.Reports.Inventory;
@@ -33,11 +32,7 @@
             set
             {
                 models = value;
-                lst.ItemsSource = null;
-                // The highlight brush uses red at alpha 15 out of 255, so flagged rows are only
-                // lightly tinted.
-                lst.ItemsSource = value.Select(x => new ListViewItem { Background = x.Highlight ? new SolidColorBrush(Color.FromArgb(15, Colors.Red.R, Colors.Red.G, Colors.Red.B)) : Brushes.Transparent, Content = x });
-                CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                BindRows();
                 txtGross.Text = $"Gross: {value.Sum(x => x.Gross):N2}";
                 txtDiscount.Text = $"Discount: {value.Sum(x => x.Discount):N2}";
                 txtNet.Text = $"Net: {value.Sum(x => x.Net):N2}";
@@ -47,9 +42,29 @@
 
         /// <summary>
         /// This does nothing until a filter has loaded data. The sort column and direction are
-        /// passed by ref so OrderGridView can update them for the next click.
+        /// passed by ref so OrderGridView can update them for the next click. Sorting changes only
+        /// the row order, so the rows are bound again and the totals are left alone.
         /// </summary>
-        void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) { if (Models == null) return; Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending); }
+        void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            if (Models == null) return;
+            models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            BindRows();
+        }
+
+        /// <summary>
+        /// Wraps models in ListViewItems, in the same order, and shows them. The wrappers are put
+        /// in a list so that they are created once, however often WPF enumerates the source.
+        /// </summary>
+        void BindRows()
+        {
+            lst.ItemsSource = null;
+            lst.ItemsSource = models.Select(x => new ListViewItem { Background = x.Highlight ? highlightBrush : Brushes.Transparent, Content = x }).ToList();
+        }
+
+        // The highlight brush uses red at alpha 15 out of 255, so flagged rows are only lightly
+        // tinted. It is frozen and shared by all flagged rows.
+        static readonly Brush highlightBrush = (Brush)new SolidColorBrush(Color.FromArgb(15, Colors.Red.R, Colors.Red.G, Colors.Red.B)).GetAsFrozen();
         protected List<RefundView> models;
         DateTime from = DateTime.Now, to = DateTime.Now;
         /// <summary>
